The asset access tests give little help when they fail. If a request is refused for the wrong reason, the output is just two message numbers, which someone then has to look up, and the text of the refusal is lost. If the asset table is queried when it should not be, the output does not say in words what went wrong. A failure should name the attempted read, the expected and actual messages with their numbers, and the refusal's text, and should quote any offending SQL in full. What passes and what fails must stay the same.

Both tests catch a WorkBookMessageException and compare its MessageId with MessageEnum.CompaniesNoAccessToAccess after casting the enum value to int. The cast makes the comparison work, but it also throws away the only readable part of the expectation. When the ids differ, the equality assertion has two integers to print and nothing else. The exception carries a text of its own, and that text never reaches the output, although it is the quickest clue to which rule refused the request.

The list test has a second check, that no recorded command contains FROM "Asset". It is the more interesting of the two, because it pins the order: refusal first, query never. The assertion receives the recorded command objects and a predicate, so its failure speaks about a collection and a filter. Whoever reads it has to work out that the rule is about asking for company 2's assets, and the SQL that broke the rule is not reliably printed in full. What I want there is one sentence stating the rule, followed by the complete text of each command that broke it.

The smallest remedy would be to cast the other way and compare two MessageEnum values, so that names are printed in place of numbers. That helps with the first check, but it still drops the exception's text and says nothing about which read was attempted. I prefer a small private assertion for each of the two rules, taking a short description of the attempt. The refusal check is needed by both tests, so its wording belongs in one place. The table check has a single user today, but keeping it beside the other leaves the test body as two plain statements.

The conditions themselves must not move. The refusal check still compares refused.MessageId with the integer value of CompaniesNoAccessToAccess, and the table check still looks for the same fragment in every recorded CommandText. I compute each condition into a local and hand it to Assert.True with a message, since that overload lets me write the sentence myself. The filter needs System.Linq, which becomes one more import. The exception type is still enforced by ThrowsAsync, and I leave those calls alone.

Take asset 5 being refused with message id 7 as an example. Under the present lines the failure shows the number behind CompaniesNoAccessToAccess and the number 7. Under the new ones it begins "Reading asset 5 of company 2 should be refused with CompaniesNoAccessToAccess", gives that number in brackets, then the name and number of the message that came, and the exception's text in quotes. If 7 has no name in MessageEnum, the enum formats as its number, so 7 simply appears twice, which is still correct. For the list request, suppose one recorded command is SELECT "ID" FROM "Asset": the failure says that listing the assets of company 2 should be refused before the asset table is read, and then prints that statement on its own line. With several such commands, each starts on a new line.

The messages are built on passing runs as well, because the interpolated string is an argument. That costs a few string operations per test and is not worth a conditional. On a passing run the list of asset reads is empty, so the join yields nothing and the sentence is discarded. The comment explaining why the refusal has to precede the list query remains true and stays with the check it explains.

No new case is called for, since this concerns wording and not coverage. What has to hold is that both tests keep pinning the same message id and that the list test keeps pinning the absence of the asset query. The wording can be checked by temporarily expecting a different enum member and reading the output, which is worth doing once by hand and not worth a permanent test.

@@ -6,6 +6,7 @@
  * is never queried.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Core.Module;
 using WorkBook.Shared.Constants;
@@ -39,6 +40,33 @@
         return host;
     }
 
+    /// <summary>Fails with the name, number and text of the message that came instead of the finance refusal.</summary>
+    private static void AssertNoFinanceAccess(WorkBookMessageException refused, string attempt)
+    {
+        var expected = MessageEnum.CompaniesNoAccessToAccess;
+        var isFinanceRefusal = refused.MessageId == (int)expected;
+
+        Assert.True(
+            isFinanceRefusal,
+            $"{attempt} should be refused with {expected} ({(int)expected}), "
+            + $"but the message was {(MessageEnum)refused.MessageId} ({refused.MessageId}): \"{refused.Message}\"");
+    }
+
+    /// <summary>Fails with the full text of every command that read the asset table.</summary>
+    private static void AssertAssetTableNotRead(ModuleTestHost host, string attempt)
+    {
+        var assetReads = host.Connection.Commands
+            .Select(c => c.CommandText)
+            .Where(text => text.Contains("FROM \"Asset\""))
+            .ToList();
+        var neverRead = assetReads.Count == 0;
+
+        Assert.True(
+            neverRead,
+            $"{attempt} should be refused before the asset table is read, but these commands read it:\n"
+            + string.Join("\n", assetReads));
+    }
+
     [Fact]
     public async Task Assets_are_listed_only_with_finance_access_to_the_requested_company()
     {
@@ -46,10 +74,11 @@
 
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<List<Asset>>(new AssetsRequest { CompanyId = 2 }, "GET"));
 
-        Assert.Equal((int)MessageEnum.CompaniesNoAccessToAccess, refused.MessageId);
+        const string attempt = "Listing the assets of company 2";
+        AssertNoFinanceAccess(refused, attempt);
         // The refusal has to come before the list query, because no command reading "Asset" may
         // appear among the recorded ones.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Asset\""));
+        AssertAssetTableNotRead(host, attempt);
     }
 
     [Fact]
@@ -61,6 +90,6 @@
         // asset's company is only found from its row.
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<Asset>(new AssetRequest { Id = 5 }, "GET"));
 
-        Assert.Equal((int)MessageEnum.CompaniesNoAccessToAccess, refused.MessageId);
+        AssertNoFinanceAccess(refused, "Reading asset 5 of company 2");
     }
 }
